While the tutorial hand follows a world object, it goes wherever that object projects to, even when that is outside the view. If the object is off screen, the hand vanishes and the player gets no hint where to look. If the object is behind the camera, the hand can appear on the opposite side and point at nothing.

The following hand should always stay visible. When its target is close to or past the edge of the view, or behind the camera, it should rest just inside the edge, towards the target. The gap should be adjustable in the inspector. Targets well inside the view keep today's placement.

In follow mode the hand's position comes from one expression: GetFollowPosition takes the target's world position and returns Camera.main.WorldToScreenPoint of it, and that value goes straight into _handpointerContainer.position. Nothing between the projection and the assignment asks whether the point lies in the part of the screen the player can see. For a tutorial prompt this is a weakness in the interface itself, because the hand exists to direct attention, and it is least useful exactly when the player has lost sight of the object.

There are two distinct failures. The first is a target in front of the camera but outside the view. Take a camera that covers 1920 by 1080 pixels and a target that projects to (2400, 540). The present code puts the container at (2400, 540), which is 480 pixels past the right edge, so the hand is gone unless its artwork is enormous.

The second failure is more misleading. A perspective projection divides by depth, and behind the camera the depth is negative, so the result is mirrored through the centre of the view. With the same screen, a vertical field of view of 60 degrees and a target two units to the right and five units behind the camera, the present code returns roughly (586, 540). That is on screen and left of centre, while the player has to turn right. The hand taps on empty ground and suggests the wrong direction.

The remedy I want is to hold the hand inside an inset area of the camera's view. If the target is in front and its projected point lies in that area, I return the projected point as it is, so the ordinary case gets the very same vector as now. Otherwise I take the direction from the centre of the view towards the target and place the hand where that ray meets the border of the inset area. The z component stays the projected depth in both cases, because I have no reason to alter how the container sits in depth.

Clamping x and y separately would be shorter, but I prefer the ray. As an object passes from in front of the camera to beside it, its projected coordinates grow without limit, and separate clamping would drag the hand into a corner whenever both components are large. Once the object is behind, only a direction is left, and that would land somewhere else on the border, so the hand would jump. Scaling along the ray gives the same border point on both sides of that crossing, and the hand slides smoothly.

For a target behind the camera I do not try to undo the mirroring in pixels. The camera's own transform can express the target in camera space with InverseTransformPoint, and there x and y already mean right and up as the player sees them. This also avoids relying on the projected x and y when the depth is exactly zero, where the division has no sensible result. The test is therefore a strict one: depth greater than zero counts as in front, and everything else goes through camera space.

One direction remains undefined: a target exactly on the camera's axis behind it has neither a sideways nor a vertical component. Scaling a zero vector to the border would multiply infinity by zero and produce an invalid position. I fall back to Vector2.down there, so the hand rests at the bottom centre. When only one component is zero, the float division yields positive infinity and Mathf.Min picks the other axis, which is what I want.

The inset needs a number, and a fixed pixel count would look very different on a small phone and a large monitor. I express it as a fraction of the shorter side of the view, exposed as a serialized field next to _container, with a tooltip and a default of 0.05. The range stops at 0.4, so the half extents never shrink to zero. Scenes or prefabs that have no stored value for the field should pick up the initializer, which is worth confirming once in the editor. How much of the artwork extends past its pivot is a matter for whoever tunes that value.

With that default on the 1920 by 1080 view, the gap is 54 pixels and the half extents are 906 and 486. The target at (2400, 540) has an offset of 1440 to the right, which scales down to 906, so the hand rests at (1866, 540). The target behind and to the right has the camera-space direction (2, 0), which scales up to the same 906 and gives (1866, 540) as well. Both now sit at the right edge, on the side the player has to turn to.

There is a small visible cost. A target that is still on screen but inside the gap no longer has the hand exactly on it: one at (1900, 540) gets the hand at 1866, 34 pixels short. I accept this, because applying the inset only once the target has left the view would make the hand leap inward at that moment. Setting the margin to zero restores exact placement up to the very edge for anyone who prefers it.

I measure against the camera's pixelRect and not Screen.width and Screen.height, since the projected point already includes the camera's viewport offset and the two then agree for a camera that fills only part of the window. ActivateUiFollowPointer keeps its signature, and only follow mode reads the new margin. Elsewhere in the game, a tutorial step points at the joystick through ActivateUiPointer and a utility calls StopHandpointerAnimation; neither call has to change. The description at the top of the class and the follow method's own documentation should mention the edge behaviour.

A test should pin down a target well inside the view returning exactly the projected point, one past the right edge resting at the inset border, one behind and to the right landing on the right and not the left, and one directly behind yielding a finite position at the bottom. A diagonal case is worth adding too: a point at (2400, 1200) should come back at about (1866, 955), which distinguishes the ray from separate clamping, as that would give 1026 for y.

@@ -5,7 +5,9 @@
  * container is active, it raises the pointer canvas above its host canvas and fires the animator
  * trigger for the animation type. ActivateUiFollowPointer instead places the container under
  * _container, and LateUpdate moves it each frame to the screen point of a world Transform seen by
- * the main camera. StopHandpointerAnimation places it there again and clears the follow target.
+ * the main camera. While that target is close to or past the edge of the view, or behind the
+ * camera, the pointer rests just inside the edge in the target's direction.
+ * StopHandpointerAnimation places it there again and clears the follow target.
  * InternalInit builds the map from animation type to trigger that every activation reads.
  */
 using System.Collections.Generic;
@@ -35,6 +37,11 @@
         [SerializeField]
         [Tooltip("The pointer container")]
         private RectTransform _container;
+
+        [SerializeField]
+        [Range(0f, 0.4f)]
+        [Tooltip("Gap between a following pointer and the edge of the view, as a fraction of the view's shorter side")]
+        private float _followEdgeMargin = 0.05f;
 
         /// <summary>
         /// Holds one element per position type; RegisterTutorialUiPointable uses Add, so a second
@@ -79,6 +86,10 @@
             });
         }
 
+        /// <summary>
+        /// Lets the pointer follow a world object. The pointer stays visible when the object leaves
+        /// the view: it then rests at the edge, on the side where the object is.
+        /// </summary>
         public void ActivateUiFollowPointer(Transform targetTransform, HandpointerAnimationType animationType = HandpointerAnimationType.Click)
         {
             _handpointerContainer.SetParent(_container, false);
@@ -141,9 +152,55 @@
         private Vector3 GetFollowPosition()
         {
             var pos = _targetTransform.position;
-            // Needs a camera tagged MainCamera; the result is in screen pixels, with z as the
-            // depth from the camera.
-            return Camera.main.WorldToScreenPoint(pos);
+            // Needs a camera tagged MainCamera; the screen point is in screen pixels, with z as
+            // the depth from the camera.
+            var mainCamera = Camera.main;
+            var screenPoint = mainCamera.WorldToScreenPoint(pos);
+            var view = mainCamera.pixelRect;
+            var halfSize = GetFollowAreaHalfSize(view);
+
+            var isInFront = screenPoint.z > 0f;
+            var offset = isInFront
+                ? (Vector2)screenPoint - view.center
+                : GetDirectionBehindCamera(mainCamera, pos);
+
+            if (isInFront && Mathf.Abs(offset.x) <= halfSize.x && Mathf.Abs(offset.y) <= halfSize.y)
+            {
+                return screenPoint;
+            }
+
+            var edgePoint = view.center + ScaleToEdge(offset, halfSize);
+            return new Vector3(edgePoint.x, edgePoint.y, screenPoint.z);
+        }
+
+        /// <summary>
+        /// Half the size of the area a following pointer may use, centered in the view.
+        /// </summary>
+        private Vector2 GetFollowAreaHalfSize(Rect view)
+        {
+            var margin = Mathf.Min(view.width, view.height) * _followEdgeMargin;
+            return new Vector2(view.width * 0.5f - margin, view.height * 0.5f - margin);
+        }
+
+        /// <summary>
+        /// The screen point of a target behind the camera is mirrored, so the direction is taken
+        /// from camera space, where x is right and y is up as the player sees it.
+        /// </summary>
+        private static Vector2 GetDirectionBehindCamera(Camera viewCamera, Vector3 worldPosition)
+        {
+            Vector2 direction = viewCamera.transform.InverseTransformPoint(worldPosition);
+            // Exactly behind the camera no side is closer; the bottom edge is used then.
+            return direction == Vector2.zero ? Vector2.down : direction;
+        }
+
+        /// <summary>
+        /// Scales a non-zero offset from the center so that it ends on the border of the area.
+        /// </summary>
+        private static Vector2 ScaleToEdge(Vector2 offset, Vector2 halfSize)
+        {
+            // A zero component gives infinity here, so the other axis decides.
+            var scale = Mathf.Min(halfSize.x / Mathf.Abs(offset.x), halfSize.y / Mathf.Abs(offset.y));
+            return offset * scale;
         }
 
         protected override void InternalInit()
